Host code can read the serial port, the TCP host and port, and the slave id the user picked in the connect strip, but it has no way to put them back. An application that remembers the last connection must still make the user enter everything again at each start. Let the host restore a saved choice and learn whether it was accepted. A missing serial port or an unusable address must be refused, and the connection target must not move while connected. Opening the port list must also stop discarding the selected port when that port still exists.

ConnectControl is readable but not writable where it matters. COMPort, isRTU, isTCP, Hostname and Port all have only a getter, so a host can save what the user chose but has no supported way to show it again. The state behind those properties lives in the child controls and in the private fields that updateIpAddr fills in. A host that wants to restore a session would have to search for child controls by name, which ties it to the layout of the strip.

The port list has a related weakness. refreshPortsList clears comPortBox and fills it again from SerialPort.GetPortNames, and its comment admits that clearing also drops the current selection. Because this runs on every drop-down, a user who opens the list just to look and then closes it ends up with no port selected. A restored port would be lost in the same way, so restoring is only half useful unless the refresh keeps the selection.

For the refresh I read COMPort before clearing, fill the list, look the name up with FindStringExact and select it again if it is there. Take a machine with COM3 and COM4 where COM4 is selected. Under the present lines, opening the list leaves COMPort as an empty string until the user picks an entry. Under the new lines COM4 is found at its new index and COMPort still returns COM4. If COM4 has been unplugged in the meantime, the lookup returns -1 and nothing is selected, which is the result today as well. I do not fall back to another port there, because silently moving to a different device is worse than an empty box.

For restoring, the obvious alternative is to add public setters to COMPort, Hostname and Port. I decide against it for two reasons. A setter cannot comfortably say that a port is missing, and that is an ordinary event with USB adapters. Hostname and Port also belong together, so setting them one after the other would pass through a state that mixes the new host with the old port. In addition, the Forms designer probably starts writing settable public properties of a UserControl into the generated code of its parent form. Methods that return a bool avoid all of this.

SelectSerialPort refreshes the list first, because the adapter may have been plugged in after the list was last filled. It then looks the name up, selects the entry and checks rtuCheckBox. If the name is not found it returns false without switching mode or picking another port. A null name needs no separate check, since FindStringExact returns -1 for null. The lookup ignores case, so a saved "com4" still finds COM4, which suits Windows port names.

SelectTcpTarget writes into ipAddr and clears rtuCheckBox instead of assigning the hostname and port fields directly. The header comment says that updateIpAddr is re-run for every address edit and for the RTU check box, and that it owns those two values. If I set the fields myself, the text box could show one address while Hostname returned another, and the next edit would overwrite my values anyway. Going through the controls keeps one path from the visible input to the public properties.

The text uses the form that a user would type. For "localhost" and 15061 the box shows "localhost:15061", and Hostname and Port then return those two parts. For "localhost" and 502 the box shows only "localhost", and the branch that assigns the whole text to hostname supplies 502. That number is now needed in two places that must agree, so I give it the name DefaultTcpPort and use it in both. Its value does not change, and an address typed without a port still resolves to 502.

Some targets have to be refused. A host that contains a colon, such as an IPv6 literal, cannot be written in this box without being confused with the port separator, so returning false is more honest than showing an address that cannot be used. Blank hosts and ports outside 1 to 65535 are refused too. This also covers a host that saved its values in RTU mode and passes back an empty host name. These limits apply only to the new method; what a user may type by hand stays as it is.

The connection state matters as well. The header comment says that Connected locks the port list, so the intent is that the target stays put while a connection is open. Both target methods therefore return false while connected is true, before they touch any control. Otherwise a late restore call could make COMPort or Hostname describe something other than the open connection.

SelectSlaveId treats the slave id differently. It selects a unit for requests and is not part of the connection target, so I do not tie it to the connected state. It compares the argument with slaveIdBox.Minimum and slaveIdBox.Maximum, because NumericUpDown throws when Value is set outside its range. The comment in the ValueChanged handler gives that range as 0 to 255, so 17 is accepted and 300 returns false. Assigning Value lets the existing handler update SlaveId, so there is again only one writer.

Existing callers should notice nothing except the kept port selection. Tests already rely on isRTU being true at the start, on Port returning 15061 for an address with a port, and on 502 for one without. None of those paths gets a different result, because the new methods only run when a host calls them.

New tests should pin down the round trip for TCP with 15061 and with 502, including that isTCP becomes true. They should also cover the refusals: a blank host, a host with a colon, ports 0 and 65536, and any target while Connected is true, each leaving Hostname and Port unchanged. An invented serial port name should return false and leave the mode alone, which works even on a machine without ports. Tests for a successful serial selection, or for the selection surviving a refresh, need a real port and have to be skipped when GetPortNames returns nothing.

@@ -3,6 +3,8 @@
  * port (TCP), and turns a button click into a ConnectRequested or DisconnectRequested event for
  * the host code to act on. The control never opens a connection itself; the handler is expected to
  * report the outcome by setting Connected, which flips the button text and locks the port list.
+ * The host can put a saved choice back with SelectSerialPort, SelectTcpTarget and SelectSlaveId;
+ * the first two are refused while connected.
  * updateIpAddr holds the shared hostname, port and button-enabled state. It is re-run from the
  * constructor, the RTU check box, every address edit and the Connected setter, so those values
  * always match the current inputs.
@@ -20,6 +22,10 @@
         #region Fields
         public event EventHandler ConnectRequested, DisconnectRequested;
         private bool connected = false;
+        /// <summary>
+        /// Used when the address is given without a port.
+        /// </summary>
+        private const int DefaultTcpPort = 502;
         #endregion
 
         #region Properties
@@ -29,6 +35,9 @@
         public string COMPort { get => comPortBox.SelectedItem != null ? comPortBox.SelectedItem.ToString() : ""; }
         public bool isRTU { get => rtuCheckBox.Checked; }
         public bool isTCP { get => !rtuCheckBox.Checked; }
+        /// <summary>
+        /// Host part of the TCP target. SelectTcpTarget puts a saved Hostname and Port back.
+        /// </summary>
         public string Hostname { get => hostname; }
         public int Port { get => port; }
         public bool Connected
@@ -82,15 +91,67 @@
 
         private void refreshPortsList()
         {
+            string selected = COMPort;
+
             this.comPortBox.Items.Clear();
-            // Runs on every drop-down so ports added later appear; clearing also drops the current
-            // selection.
+            // Runs on every drop-down so ports added later appear. Clearing drops the current
+            // selection, so it is put back below if that port still exists.
             this.comPortBox.Items.AddRange(SerialPort.GetPortNames());
+
+            int index = this.comPortBox.FindStringExact(selected);
+            if (index >= 0)
+            {
+                this.comPortBox.SelectedIndex = index;
+            }
         }
 
         private void comboBox1_DropDown(object sender, EventArgs e)
         {
             refreshPortsList();
+        }
+
+        /// <summary>
+        /// Switches to RTU mode and selects the given serial port. Returns false, without switching
+        /// mode or picking another port, while connected or when the port does not exist.
+        /// </summary>
+        public bool SelectSerialPort(string portName)
+        {
+            if (connected)
+            {
+                return false;
+            }
+
+            // The port may have been plugged in after the list was last filled.
+            refreshPortsList();
+
+            int index = comPortBox.FindStringExact(portName);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            comPortBox.SelectedIndex = index;
+            rtuCheckBox.Checked = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Switches to TCP mode and fills in the given target. Returns false and changes nothing
+        /// while connected or when the host or port cannot be used.
+        /// </summary>
+        public bool SelectTcpTarget(string host, int tcpPort)
+        {
+            // A colon separates host and port in the address box, so the host cannot contain one.
+            if (connected || string.IsNullOrWhiteSpace(host) || host.Contains(":")
+                || tcpPort < 1 || tcpPort > 65535)
+            {
+                return false;
+            }
+
+            // updateIpAddr derives Hostname and Port from these inputs.
+            ipAddr.Text = tcpPort == DefaultTcpPort ? host : host + ":" + tcpPort;
+            rtuCheckBox.Checked = false;
+            return true;
         }
 
         private void connectButton_Click(object sender, EventArgs e)
@@ -142,7 +203,7 @@
                     else
                     {
                         hostname = ipAddr.Text;
-                        port = 502;
+                        port = DefaultTcpPort;
                         connectButton.Enabled = true;
                         return;
                     }
@@ -165,6 +226,21 @@
             updateIpAddr();
         }
 
+        /// <summary>
+        /// Puts the given slave id into the box. Returns false and changes nothing when the id is
+        /// outside the range of the box.
+        /// </summary>
+        public bool SelectSlaveId(int slaveId)
+        {
+            if (slaveId < slaveIdBox.Minimum || slaveId > slaveIdBox.Maximum)
+            {
+                return false;
+            }
+
+            slaveIdBox.Value = slaveId;
+            return true;
+        }
+
         private void slaveIdBox_ValueChanged(object sender, EventArgs e)
         {
             // The box allows whole values from 0 to 255, so the cast never truncates.
